Some student sign-up and logout checks can pass without proving anything. The password check passes even when no student row was stored. The logout test never confirms the student was signed in before logging out, and it never confirms that a refused login leaves the other client signed out. These checks should fail whenever the behaviour they describe is missing.

The sign-up test reads the stored password with `Query` and asserts only that it differs from "secret". According to the comment in the messaging test, `Query` wraps ExecuteScalar, which yields null when no row matches. If sign-up stored no student, the password lookup gives null, and `Assert.NotEqual("secret", null)` passes. The date assertion just above would probably fail first in that case, but the password check should not lean on it. I keep the lookup result in a local, assert that it is not null, and then assert the inequality as before. The inequality check stays exactly as strict. It just can no longer be satisfied by a missing value.

The logout test has the same flaw in a sharper form. After `Home/Logout` it asserts that `Home/Index` does not contain "Welcome". If the session was never established, or Index never shows "Welcome" at all, that assertion holds trivially and says nothing about logout. The author expects "Welcome" on Index for a signed-in student, so I assert it is present on the student's client before logging out. Only then does its absence afterwards mean the session ended. Take a student whose sign-in silently failed. Today the test passes, because Index lacks "Welcome" both before and after logout. With the new check, the test fails at the first Index fetch.

The wrong-password step posts through a throwaway `Visitor()` client and checks only for the "invalid username/password" text. A login action could show that message and still set up a session. I keep that visitor in a local so the same client can then fetch `Home/Index` and show that it did not gain "Welcome". I considered posting the wrong password on the student's own client instead. The existing comment explains why that is avoided: it would disturb the session the logout check needs. So the separate client stays.

I also make logout prove more than the missing greeting. The signed-out-visitor test shows that asking `Home/SearchProvince?Province=All` without a session returns the main page, without "Punjab University". After logout I fetch that page on the student's client and assert that "Punjab University" is absent. A logged-out client should be treated exactly like a visitor, and this ties the logout test to behaviour another test already pins down.

No assertion is dropped or loosened. The existing "Sign up" check on the logout response and the "Welcome" absence check stay as they are. The comments are updated to describe the added expectations. Nothing outside these two tests changes, and `Student`, `Visitor`, `Post` and `Query` are used the same way the file already uses them.

@@ -33,19 +33,30 @@
             // SignUpDate is stored as text in day/month/year form, so it is compared with today's
             // date formatted the same way.
             Assert.Equal(DateTime.Today.ToString("dd/MM/yyyy"), Query("SELECT \"SignUpDate\" FROM \"Students\" WHERE \"Username\" = $1", username));
-            // The stored password must differ from the plain text typed at sign-up.
-            Assert.NotEqual("secret", Query("SELECT \"Password\" FROM \"Students\" WHERE \"Username\" = $1", username));
+            // The stored password must exist and differ from the plain text typed at sign-up. A
+            // missing row gives null, which would pass the inequality check on its own.
+            var password = Query("SELECT \"Password\" FROM \"Students\" WHERE \"Username\" = $1", username);
+            Assert.NotNull(password);
+            Assert.NotEqual("secret", password);
         }
 
         [Fact]
         public async Task WrongPasswordIsRefusedAndLogoutEndsTheSession()
         {
             var (client, username) = await Student();
+            // The student must be signed in before logging out, so the absence of the welcome
+            // text afterwards shows the session ended rather than never existing.
+            Assert.Contains("Welcome", await client.GetStringAsync("Home/Index"));
             // A separate signed-out client tries the wrong password, leaving the student's own
-            // session untouched for the logout check.
-            Assert.Contains("invalid username/password", await Post(Visitor(), "Home/Login", ("Email", username), ("Password", "wrong")).Text());
+            // session untouched for the logout check. The refused login must not sign that
+            // client in either.
+            var stranger = Visitor();
+            Assert.Contains("invalid username/password", await Post(stranger, "Home/Login", ("Email", username), ("Password", "wrong")).Text());
+            Assert.DoesNotContain("Welcome", await stranger.GetStringAsync("Home/Index"));
             Assert.Contains("Sign up", await client.GetStringAsync("Home/Logout"));
             Assert.DoesNotContain("Welcome", await client.GetStringAsync("Home/Index"));
+            // After logout a student page falls back to the main page, as it does for a visitor.
+            Assert.DoesNotContain("Punjab University", await client.GetStringAsync("Home/SearchProvince?Province=All"));
         }
 
         [Fact]
